Each encoding job rebuilds the same tempo arithmetic over and over. The length of every converted buffer is scaled by (100 + Speed) / 100, and that add and divide are repeated for each buffer even though Speed never changes during a job. There is also no cheap way to tell that a job leaves tempo and pitch at their neutral values, so that the tempo stage could be skipped. The job settings should supply the ready-made scaling and that neutral check. Scaled lengths must stay exactly what they are now, and nothing else about the settings may change.

EncoderParameters is a plain settings holder. It has backing fields for the two paths, the encoder choice, start and end positions, and the float fields _speed and _pitch, each wrapped in a trivial property. The full constructor picks UseEncoder from a lowercased name and then sets the remaining values through the properties, including this.Speed = speed and this.Pitch = pitch. The class does no work of its own. It is read by Encoder, and that is where the cost shows up.

The Encoder updates its running total twice, once for len and once for vLen, with totalLen += (int)(len * ((100f + _encoderParameters.Speed) / 100f) - 1f). These updates almost certainly run once per converted buffer, which makes them the hottest code that touches these settings. Each time, the property is read, 100 is added and the result is divided by 100, even though Speed is fixed for the whole job. The divide is the expensive part. It is also a pure function of a value that only changes when someone assigns Speed.

The cause is that the class stores only the raw percentage. The factor is derived from it, and nothing stores the factor. The natural place to compute it is the Speed setter, because every assignment goes through it. The constructor writes this.Speed = speed and does not touch _speed directly, so a constructed instance gets the factor for free. I am adding a private _tempoLengthFactor field initialised to 1f, which is the value (100 + 0) / 100 gives for the default speed of 0. The setter recomputes it as (100f + value) / 100f on every assignment. A default-constructed instance whose Speed is never set therefore still holds a factor that matches its speed.

On top of that sits a read-only TempoLengthFactor property, for callers that want to do their own arithmetic, and a ScaleLength(long length) method. The method returns (int)(length * _tempoLengthFactor - 1f), which has the same shape as the expression the loop uses now. I take a long so that both an int len and a long vLen convert to it implicitly. Converting the long to float gives the same float that converting the int directly would give for any value that fits in an int. The multiply, the subtract of 1f and the truncating cast are unchanged. Only the source of the factor moves.

I considered computing the factor lazily in a getter, or turning Speed into an auto-property and deriving the factor on demand. Both put the divide back on the read path, and that is exactly what has to go. Caching in the setter costs one division per assignment, which happens once per job. I also considered putting the helper in Encoder itself, but Encoder reads Speed in several places, for the tempo attribute and for both length sums. The factor belongs to the settings, so any future reader gets it without duplicating the formula.

The second, independent waste is the tempo stage. The field comment already says that a speed and pitch of 0 leave the audio unchanged, yet nothing in the settings states that neutral case outright. Today the encoder probably always routes audio through the BASS_FX tempo stream and sets BASS_ATTRIB_TEMPO and BASS_ATTRIB_TEMPO_PITCH even when both are 0. That means paying for resampling that changes nothing. A read-only RequiresTempoProcessing property that returns _speed != 0f || _pitch != 0f lets the encoder bypass that stream for neutral jobs. I compute it on read rather than caching it. Two float compares cost less than keeping a third field in step with two setters, and doing it this way means the Pitch setter does not change at all.

Some example values, under the current lines and the new ones. With Speed = 25 and len = 4000, the loop computes 4000 * (125 / 100) - 1 = 4000 * 1.25 - 1 = 4999 and truncates to 4999. ScaleLength(4000) multiplies by the cached 1.25 and gives 4999 too. With Speed = -50 and len = 4001, the factor is 0.5, so 4001 * 0.5 - 1 = 1999.5, which truncates to 1999 either way. With the default Speed of 0 and len = 4000, the factor is 1 and both paths give 3999. RequiresTempoProcessing is false for Speed 0 and Pitch 0, and true when either is non-zero, such as Speed 25 with Pitch 0.

The edge cases I can see are few. A NaN speed yields a NaN factor, which is what the present expression would also produce. NaN != 0f is true, so RequiresTempoProcessing keeps the tempo stage for it rather than silently dropping it. A negative speed of -100 gives a factor of 0 and a scaled length of -1, again exactly what the current expression gives. I change no range rule, because the class validates nothing today. Values outside int range after scaling still go through the same (int) cast as before.

Nothing a caller relies on changes. FileIn, FileOut, EncoderTypeToUse, StartAtPosition, EndAtPosition, Speed and Pitch keep their names, types and getters. Speed's setter still stores exactly the value given. The constructor's switch, its FLAC fallback, the mapping of both "mp3" and "lame" to LAME, and the NullReferenceException on a null name are all untouched. The new members are additions only. Encoder compiles and computes the same totals as before, and it can switch its two length sums to ScaleLength and guard the tempo stream with RequiresTempoProcessing; that part of Encoder still has to be checked when it is updated.

The comments need a little mending so they stay true. The file header gains a sentence saying the tempo length factor is computed once when Speed is set. The new field has its own summary explaining why it exists and why it starts at 1. The constructor's summary notes that speed is assigned through the property so that the cached factor matches. Without that note, a later refactor could change this.Speed = speed into a direct _speed write, and the factor would quietly stay at 1.

For tests, I want to pin the equivalence directly. For a spread of speeds, such as -50, 0, 25 and 100, and a few lengths, ScaleLength(len) must equal (int)(len * ((100f + speed) / 100f) - 1f). The inputs should include a case that lands on .5 after the multiply, so the truncation is exercised. Another test reassigns Speed several times on one instance and checks that TempoLengthFactor follows each new value. Another confirms that a parameterless instance reports a factor of 1 and RequiresTempoProcessing false. Another confirms that the full constructor with a speed of 25 reports 1.25.

One last check on precision. On the usual single-precision float path, storing (100f + speed) / 100f in a float field and reusing it gives the same bits as computing it inline. The examples above come out identical under both. The saving is small per call, but it sits inside the per-buffer loop, and the neutral-job check can remove a whole processing stage.

@@ -2,6 +2,8 @@
  * Holds the settings for one encoding job: source and target paths, the encoder to use, start and
  * end positions, speed and pitch. The full constructor maps a text encoder name onto UseEncoder,
  * and Encoder reads the paths, encoder choice, speed and pitch from these properties.
+ * The tempo length factor derived from Speed is computed once, when Speed is set, so length
+ * scaling inside the per-buffer encoding loop needs no add and divide of its own.
  */
 using System;
 
@@ -23,6 +25,12 @@
         /// </summary>
         private float _speed;
         private float _pitch;
+        /// <summary>
+        /// (100 + Speed) / 100, kept in step with _speed by the Speed setter so that scaling a
+        /// buffer length costs one multiply instead of an add and a divide on every buffer.
+        /// Starts at 1, which matches the default speed of 0.
+        /// </summary>
+        private float _tempoLengthFactor = 1f;
         /// <summary>
         /// Empty until set.
         /// </summary>
@@ -63,18 +71,38 @@
         public float Speed
         {
             get { return _speed; }
-            set { _speed = value; }
+            set
+            {
+                _speed = value;
+                _tempoLengthFactor = (100f + value) / 100f;
+            }
         }
         public float Pitch
         {
             get { return _pitch; }
             set { _pitch = value; }
         }
+        /// <summary>
+        /// (100 + Speed) / 100, precomputed when Speed is set.
+        /// </summary>
+        public float TempoLengthFactor
+        {
+            get { return _tempoLengthFactor; }
+        }
+        /// <summary>
+        /// False when both Speed and Pitch are 0, in which case the tempo stage leaves the audio
+        /// unchanged and can be bypassed.
+        /// </summary>
+        public bool RequiresTempoProcessing
+        {
+            get { return _speed != 0f || _pitch != 0f; }
+        }
 
         /// <summary>
         /// The name is matched after ToLower, so "MP3" becomes LAME, as does "lame"; any other
         /// text, including "wave", selects FLAC. A null encoder name throws NullReferenceException
-        /// before any field is set.
+        /// before any field is set. The speed is assigned through Speed so that the cached tempo
+        /// length factor matches it.
         /// </summary>
         public EncoderParameters(string fileIn, string fileOut, string encoder, long start, long end, float speed, float pitch)
         {
@@ -107,5 +135,15 @@
             this.Speed = speed;
             this.Pitch = pitch;
         }
+
+        /// <summary>
+        /// Scales a length taken at the source tempo to the chosen Speed, giving
+        /// (int)(length * ((100 + Speed) / 100) - 1) from the cached factor rather than
+        /// recomputing the factor on every call.
+        /// </summary>
+        public int ScaleLength(long length)
+        {
+            return (int)(length * _tempoLengthFactor - 1f);
+        }
     }
 }
